An item made through the factory does not start with everything its creator already knows. Its ConnectionList value is never given, and for a font whose QuoteMemory is false the requested direction is not handed on, so the item stays LeftToRight. Callers have to repair both afterwards, and again for every further piece of the same text. Make it possible to create an item with its direction and ConnectionList value settled from the start, whatever the font, and to create an item for following text that takes its font, direction and ConnectionList value from an existing item. Existing creation calls must give what they give today.

An item carries four things: a string, a PdfFont, a direction and a ConnectionList value. The constructor takes only the first two. Its own comment says the direction starts as LeftToRight until IncreaseXmlFile changes it, and there is no parameter for the ConnectionList value at all, so that one waits for somebody to set DeleteGroup.

The factory closes only part of that gap. FormatMemory accepts a direction, but its comment states that the argument reaches just one of the two results: an XmlFileDictionary is built with it, while a TeltanexService is built without it. A caller who passes a direction gets it honoured or dropped depending on the font's QuoteMemory, which is easy to miss when reading the call. The ConnectionList value cannot be passed for either result.

The tempting answer is to make the three-argument FormatMemory set the direction in both cases. I decide against that. Code elsewhere branches on IncreaseXmlFile, comparing it with 0, and items that report LeftToRight today could start taking another path there or in a similar check. Such callers may rely on the current result without knowing it. An overload with a fourth argument leaves the old call alone and lets a caller ask for the complete behaviour explicitly.

The overload calls the three-argument form first and then assigns IncreaseXmlFile and DeleteGroup on whatever comes back. That way the choice of subclass stays in one place. For an XmlFileDictionary the direction is then given twice with the same value, which should be harmless because the second assignment only repeats the first. Extending the protected constructor instead would mean changing both subclasses, which is more than this need justifies. One thing still has to be checked: that neither subclass works something out from the ConnectionList value while it is being constructed, since the value arrives just after that. Today it can only arrive later still, so the new order is no worse.

The second half of the need is text that continues an item. Once the ConnectionList value of a run has been found, a further piece in the same run should not lose it. FormatNext is an instance method that passes the item's own font, direction and ConnectionList value to the new overload along with the new text. I prefer that to a static form taking a source item, because the item is then always present and the call reads as what it is. The result's class follows from the font, as it does for any factory call, not from the class of the item it is called on, and the comment says so.

Take a font whose QuoteMemory is false, the text "abc", and a direction D that is not LeftToRight. The present call gives a TeltanexService whose direction is LeftToRight and whose DeleteGroup is unset. With the fourth argument G, the new call gives a TeltanexService whose IncreaseXmlFile is D and whose DeleteGroup is G. Calling FormatNext("def") on that item gives another item with the text "def", the same font, D and G. With a font whose QuoteMemory is true, the class is XmlFileDictionary instead and the two values are again D and G.

A ConnectionList value that means nothing is settled yet deserves a thought. Passing default(ConnectionList) or ConnectionList.idInitialized is allowed and is stored as given, so RegisterOutline stays true and code that looks for unresolved items still finds them. I do not turn one of these into the other, because there is code that compares DeleteGroup with idInitialized alone and would notice. FormatNext on an item that is still unresolved therefore yields an unresolved item too, which is the honest answer.

Tests should pin the four-argument call for one font of each kind, checking class, direction and DeleteGroup. They should also check that FormatNext carries all three attributes while leaving the first item's text alone, and that both unsettled values keep RegisterOutline true. One more case should hold the three-argument call to LeftToRight for a font without QuoteMemory, so that nobody later merges the two forms by accident.

@@ -1,7 +1,8 @@
 /*
  * Base type for text items that carry a string, a PdfFont, a text direction and a ConnectionList
- * value. The static FormatMemory factory chooses the concrete subclass from the font, and the
- * virtual members supply do-nothing defaults for subclasses to override.
+ * value. The static FormatMemory factory chooses the concrete subclass from the font and can settle
+ * the direction and ConnectionList value of the new item; FormatNext creates an item that continues
+ * an existing one. The virtual members supply do-nothing defaults for subclasses to override.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// The constructor is protected, so instances come from subclasses or FormatMemory. The
-        /// direction starts as LeftToRight until IncreaseXmlFile changes it.
+        /// direction starts as LeftToRight until IncreaseXmlFile changes it, and the ConnectionList
+        /// value is unset until DeleteGroup changes it.
         /// </summary>
         protected TemplateStack(string text, PdfFont font)
         {
@@ -109,7 +111,8 @@
         /// <summary>
         /// Checks the font first because EnableControl reads it. If the font's QuoteMemory is true,
         /// the result is an XmlFileDictionary built with the given direction; otherwise it is a
-        /// TeltanexService built without the direction argument.
+        /// TeltanexService built without the direction argument. Use the overload that takes a
+        /// ConnectionList value when the direction has to be kept for every font.
         /// </summary>
         internal static TemplateStack FormatMemory(string text, PdfFont font, PdfTextDirection direction)
         {
@@ -132,6 +135,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates an item whose direction and ConnectionList value are settled from the start. Both
+        /// are set whichever subclass the font leads to, so a TeltanexService carries the direction
+        /// as well. A group of default(ConnectionList) or ConnectionList.idInitialized is stored as
+        /// given and leaves RegisterOutline true.
+        /// </summary>
+        internal static TemplateStack FormatMemory(string text, PdfFont font, PdfTextDirection direction, ConnectionList group)
+        {
+            TemplateStack result = TemplateStack.FormatMemory(text, font, direction);
+
+            result.IncreaseXmlFile = direction;
+            result.DeleteGroup = group;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates an item for text that continues this one, with the same font, direction and
+        /// ConnectionList value. The subclass is chosen from the font, as in FormatMemory, and not
+        /// from the type of this item. This item itself is not changed.
+        /// </summary>
+        internal TemplateStack FormatNext(string text)
+        {
+            return TemplateStack.FormatMemory(text, this.CopyDevice, this.IncreaseXmlFile, this.DeleteGroup);
+        }
+
         internal static bool EnableControl(string text, PdfFont font)
         {
             return font.QuoteMemory;
